The star effect on the clear screen depends on set-up that nobody checks. If FlyStar is called before all starNum*2 stars have been built, it fails partway with an index error. If the star prefab, the clear logo or the main camera is missing, it throws an exception that does not say which manager is wrongly set up. An early call should still launch every star. When something really is missing, one logged error should name the manager and everything that is missing, nothing should launch, and the caller should carry on. A starNum of 0 stays silent.

The pool is filled by a coroutine that makes one star per frame, so starList is short for the first starNum*2 frames or so after Awake. The comment on starList states the consequence: FlyStar indexes it as loopCount*2 + side, so it must hold starNum*2 entries before FlyStar runs. Nothing enforces that. The requirement lives only in a comment, and the caller has no way to find out whether it is met.

The call comes from ClearLogo, which runs gameManager.FlyStar() directly. That is probably well after the pool is full in normal play, but a very short stage, a large starNum or a scene that opens on the clear screen can all get there first. An exception at that point also leaves whatever ClearLogo does after the call undone, which is a high price for a decorative effect.

With starNum at 4 the pool should hold 8 stars. Suppose FlyStar runs when only 3 exist. The first step uses indexes 0 and 1 and both stars go up. The second step uses index 2, then asks for index 3, and the list throws an out-of-range exception. The player sees three stars, lopsided, and the console shows an index error that says nothing about timing. Under the new lines FlyStar first makes the 5 missing stars, and then the launch runs over a full pool of 8.

The other cause of a short pool is a star prefab that was never assigned. With starNum at 2 and star left empty, the coroutine calls Instantiate on null on its first pass, throws, and never continues. The list stays at 0 entries out of 4. The exception from Instantiate talks about a null object and names neither the field nor the manager, and a later FlyStar then fails on the index, a long way from the real mistake.

FlyStar has two more dependencies of the same kind. It calls ScreenToWorldPoint on Camera.main without checking it, and Camera.main is null when no enabled camera carries the MainCamera tag. It also launches from below the clear logo, so it needs clearLogo, while Awake explicitly accepts a manager whose clearLogo is null. So a manager that starts without complaint can still break here, and each fault hides the next one until the first is fixed.

I treat the two situations differently, because they are different. A pool that is merely late is not a mistake by anyone: everything needed to finish it is at hand, so the right handling is to finish it. A missing prefab, logo or camera is a set-up mistake that code cannot repair, so the right handling is a clear report and no launch.

For the late pool I considered launching only the stars that exist, or making FlyStar wait for the coroutine. The first gives a lopsided effect whose size depends on frame timing. The second would move the launch to a later frame, and the caller would get something other than an immediate launch. Filling the whole pool in Awake would also work, but it discards the deliberate spreading of the instantiation over frames for every scene, just to cover a rare case. Topping up inside FlyStar costs a burst of instantiation only when the call is really early.

Topping up means that two places now add to the same list, so the coroutine cannot keep its own counter. With the present loop over i, a coroutine interrupted at 3 stars would resume and make 5 more after FlyStar had already made them, leaving 13. I make the loop test starList.Count against starNum * 2 instead. When FlyStar has filled the pool, the coroutine wakes, finds it full and ends. Without an early call it still makes one star per frame and stops at the same number.

Both places go through one small method, AddStar, holding the three lines that instantiate the star, add it to the list and deactivate it. A star made late therefore goes through the same steps as one made by the coroutine. AddStar always adds an entry or throws, so the while loop in FlyStar cannot spin forever. It also does not check the prefab itself, since both callers have done that by the time they reach it.

The check before the launch collects every problem and then logs once. For a ConcentrationGameManager on an object called Manager with starNum 2, no star and no camera, the text reads: ConcentrationGameManager on 'Manager': Cannot launch stars: star is not assigned and only 0 of 4 stars are ready, no enabled camera is tagged MainCamera. Using GetType().Name matters because this is an abstract base, and the concrete class is what somebody looks for in the scene. Passing this as the log context lets the editor highlight the object.

I use Debug.LogError instead of throwing a better exception. A clearer exception would still cut off the caller, and the effect is not worth stopping the clear sequence for. The visible difference is that FlyStar returns normally in these cases. It also launches nothing at all when something is missing, where a partly filled pool used to send up a few stars before failing. All or nothing is easier to recognise and to test.

Some cases must stay quiet. With starNum at 0 there is nothing to launch, so FlyStar returns before it looks at the camera or the logo, and it no longer divides by zero for the angle step either. The coroutine checks star only inside its loop, so an empty star with starNum 0 brings no error. The prefab is likewise required in FlyStar only while the pool is short, because a full pool flies without it. And if star or starNum is assigned only after the coroutine has finished, FlyStar now makes what is needed at launch.

I fetch Camera.main once, check that value and use it for every position in the loop, so the camera that was checked is the one that gets used. The arithmetic for the offset does not change. ConcentrationGameManager has its own public CreateStar with three parameters, so I leave the name and signature of the coroutine here alone and keep the new methods private. The comments on the class, on starList and in Awake have to say that FlyStar can complete the pool, otherwise they would describe a precondition that no longer binds the caller.

The tests already build a manager with starNum 2 and an assigned star, which is a good base. One case should call FlyStar in the same frame as creation and expect four active stars, then wait several frames and check that there are still four. Another should leave star, clearLogo and the camera out together and expect a single error containing all three, no exception from FlyStar and no active star. A last one should use starNum 0 with everything missing and expect no log at all. The cases that expect an error have to declare it, since Unity's test runner fails a test on an unexpected error log.

@@ -2,8 +2,10 @@
  * Shared base for a minigame manager. It owns a string-keyed state machine that it advances in
  * LateUpdate, plus the start countdown, the clear and game-over logos, and a pool of star effects.
  * Awake creates the state manager and starts a coroutine that builds starNum*2 inactive stars, one
- * per frame. FlyStar later launches those stars in pairs from below the clear logo, one from each
- * side. Subclasses can register states through stateManager, call ChangeState, gate touches with
+ * per frame. FlyStar later makes any stars still missing and launches them all in pairs from below
+ * the clear logo, one from each side. If something it needs is not set up, it logs an error that
+ * names everything missing and launches nothing.
+ * Subclasses can register states through stateManager, call ChangeState, gate touches with
  * canAcceptInput, and override Continue and LoadLevelData. isContinue stays set after Continue
  * until ResetIsContinue clears it.
  */
@@ -25,8 +27,8 @@
 
     protected MiniGameStateManager stateManager;      // ミニゲームの状態管理をするクラス
     /// <summary>
-    /// Filled by CreateStar. FlyStar indexes it as loopCount*2 + side, so it must hold starNum*2
-    /// entries before FlyStar runs.
+    /// Filled by CreateStar, and topped up by FlyStar when it is still short. FlyStar indexes it as
+    /// loopCount*2 + side, so it must hold starNum*2 entries before the launch loop starts.
     /// </summary>
     List<Star>           starList;
     public StartCountController startCountLogo;       // スタートカウントのゲームオブジェ
@@ -58,6 +60,7 @@
         stateManager = new MiniGameStateManager();
         starList = new List<Star>();
         // One star is made per frame, so the pool is complete only starNum*2 frames after Awake.
+        // If FlyStar is called sooner, it makes the remaining stars itself.
         StartCoroutine(CreateStar());
 
         // Hidden at start so that CreateClearLogo can reveal it later.
@@ -188,8 +191,28 @@
     /// <summary>
     /// 超重要！　星を飛ばす
     /// </summary>
+    /// <remarks>
+    /// Launches either every star or none. When the star prefab, the clear logo or the main camera
+    /// is missing, the problem is logged and the method returns normally, so that a broken effect
+    /// does not stop the caller.
+    /// </remarks>
     public void FlyStar()
     {
+        // With no stars to launch, nothing else has to be set up.
+        if(starNum <= 0){
+            return;
+        }
+
+        Camera mainCamera = Camera.main;
+        if(!CanFlyStar(mainCamera)){
+            return;
+        }
+
+        // The coroutine may still be running, so make the stars it has not reached yet.
+        while(starList.Count < starNum * 2){
+            AddStar();
+        }
+
         // 星ごとの角度の間隔を求める
         float radian = (180f * Mathf.Deg2Rad) / (starNum);
 
@@ -215,7 +238,7 @@
                 makeStarPosSign *= -1;
 
                 // 星を生成する位置
-                Vector3 makeFlyStarPosOffset = Camera.main.ScreenToWorldPoint(new Vector2(0,0))* makeStarPosSign * 1.2f;
+                Vector3 makeFlyStarPosOffset = mainCamera.ScreenToWorldPoint(new Vector2(0,0))* makeStarPosSign * 1.2f;
                 // The X offset is the world X of the screen's bottom-left corner, times the
                 // flipping sign and 1.2. Y is fixed at 4 units below the clear logo, and Z is 0.
                 // Example: with the left edge at world x -5, the first pass uses sign -1 and
@@ -248,12 +271,66 @@
     /// </summary>
     IEnumerator CreateStar()
     {
-        for(int i = 0; i < starNum * 2; ++ i){
-            Star starClone = Instantiate<Star>(star).GetComponent<Star>();
-            starList.Add(starClone);
-            starClone.gameObject.SetActive(false);
+        // The pool itself is counted, so the loop also ends when FlyStar has made the rest.
+        while(starList.Count < starNum * 2){
+            if(star == null){
+                ReportStarError("star is not assigned. Stopped making stars with "
+                    + starList.Count + " of " + (starNum * 2) + " ready.");
+                yield break;
+            }
+
+            AddStar();
             // Yielding spreads the instantiation over frames, one star per frame.
             yield return null;
         }
     }
+
+    /// <summary>
+    /// 星を一つ生成し、非表示にしてプールに入れる
+    /// </summary>
+    void AddStar()
+    {
+        Star starClone = Instantiate<Star>(star).GetComponent<Star>();
+        starList.Add(starClone);
+        starClone.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 星を飛ばすのに必要なものが揃っているかどうか
+    /// </summary>
+    /// <param name="mainCamera">The camera used to place the stars, or null if there is none.</param>
+    /// <returns><c>false</c> after logging everything that is missing.</returns>
+    bool CanFlyStar(Camera mainCamera)
+    {
+        List<string> problems = new List<string>();
+
+        // The prefab is needed only while the pool is short. A full pool can fly without it.
+        if(star == null && starList.Count < starNum * 2){
+            problems.Add("star is not assigned and only "
+                + starList.Count + " of " + (starNum * 2) + " stars are ready");
+        }
+
+        if(clearLogo == null){
+            problems.Add("clearLogo is not assigned");
+        }
+
+        if(mainCamera == null){
+            problems.Add("no enabled camera is tagged MainCamera");
+        }
+
+        if(problems.Count == 0){
+            return true;
+        }
+
+        ReportStarError("Cannot launch stars: " + string.Join(", ", problems.ToArray()) + ".");
+        return false;
+    }
+
+    /// <summary>
+    /// 星に関するエラーを、どのマネージャーのものか分かる形で出力する
+    /// </summary>
+    void ReportStarError(string problem)
+    {
+        Debug.LogError(GetType().Name + " on '" + gameObject.name + "': " + problem, this);
+    }
 }
